When a round starts, every starting item is dropped at exactly the same point: four random weapons and the first three pickups all appear at the begin spawn spot. The prefabs overlap, can push each other around as they settle, and are hard to tell apart or grab one at a time. Level designers want an option to lay these starting items out around the spot instead of stacking them. Scenes that do not set the option must still spawn the same items, in the same order, at the spot itself.

NetworkSpawnBegin spawns four weapons, each chosen at random from weapons, and then pickups[0], pickups[1] and pickups[2]. All seven calls to PhotonNetwork.Instantiate receive beginSpawnSpot.transform.position as their position. The method's own summary says it plainly: all four random weapons and the first three pickups appear at the same spot. Nothing in the class can change that, so a designer who wants the opening loadout to be readable has no option to set.

I want a single inspector value, a radius, that controls how far the starting items are spread. When it is zero the result should match today's behaviour exactly. Because a public float field on a MonoBehaviour defaults to zero, scenes that were saved before the field existed keep stacking everything on the spot. No prefab or scene needs to be touched. That settles the default. It also means I should not add a separate on/off flag, since a zero radius already expresses "off".

For the layout itself I considered a few approaches. Random jitter inside a circle would be the quickest, but items can still land on top of each other, and the result changes from round to round in a way that makes tuning the radius awkward. Laying the items out along a line would need a direction, and the spot's forward vector may mean nothing for these empty marker objects. An evenly spaced ring is deterministic, keeps the items at equal distance from each other, and needs only the radius and the item count. I place the ring flat in world space, using x and z, so a tilted marker cannot push items into the floor or lift them into the air. The ring keeps the spot's own y.

The position logic goes into a small public virtual helper that takes a slot number and a total count. This follows the class's habit of making every method public virtual, and it lets a subclass change the layout without rewriting the spawn code. The helper returns the spot's position unchanged when the radius is zero or negative, and also when the count is one or less, because a single item belongs at the centre and not off to one side. In every other case it returns the centre plus (cos a, 0, sin a) times the radius, with a equal to slot times 2π divided by count.

NetworkSpawnBegin then needs to know the total before it spawns anything. I give names to the counts that are currently the literal 4 and the three separate pickup lines. The three copied pickup calls turn into a loop over pickups[i] for i from 0 to 2, which spawns the same prefabs in the same order with the same identity rotation. The weapons keep their prefab rotation and their random choice. Only the position argument changes, and it now comes from the helper. Weapons fill slots 0 to 3 and pickups fill slots 4 to 6, so the instantiate order, and with it the order of Photon view ids, stays the same.

Here is a worked example. With the spot at (10, 0, 5) and the radius at 0, all seven items are created at (10, 0, 5), which is identical to the current lines. With the radius at 2, the first weapon is in slot 0 at angle 0 and lands at (12, 0, 5). The first pickup is in slot 4, at an angle of about 3.590 radians, with a cosine of about −0.901 and a sine of about −0.434. It lands at roughly (8.198, 0, 4.132). Each of the seven items is about 1.74 units from its neighbours instead of zero.

Networking does not change. The positions are computed only on the client that calls NetworkSpawnBegin, and PhotonNetwork.Instantiate sends the final position with the object. Every other client therefore sees the same layout without running the helper itself. The only caveat is that a client with a different local radius does not matter, because only the caller's value is used, and that is probably the master in these modes.

The requirement that pickups hold at least three entries stays the same. I rewrite the summary so it still states that requirement and also describes the new spread. I add a line to the header comment so the file's overview mentions that the starting items can be laid out on a ring. NetworkSpawnWeapons, NetworkSpawnTraps, NetworkSpawnPickups and NetworkSpawnDadNightmaresWep already spawn one prefab per spot, so they have no stacking problem and I leave them alone. The shuffle in Start stays as it is too.

A test, probably an edit-mode test that calls the helper directly, should cover four cases. A radius of zero must return the spot's position for every slot. A count of one must return the centre whatever the radius. With radius r and count n, every slot must lie exactly r from the centre in the horizontal plane, with an unchanged y. And slots 0 and n must map to the same point, which confirms the spacing is 2π over n.

The field needs a comment in the same style as the others, explaining that zero keeps everything on the spot. Without it, a designer might read the value as a minimum spacing instead of a ring radius.

@@ -3,7 +3,8 @@
  * It uses PhotonNetwork.Instantiate, so every client gets the same objects. Each NetworkSpawn
  * method is called on its own. NetworkSpawnWeapons also makes every client show ovnString through
  * the ActivateStr RPC. Prefabs are created by name, so Photon must be able to load each one under
- * that name.
+ * that name. NetworkSpawnBegin can lay its starting items out evenly on a flat ring around
+ * beginSpawnSpot instead of stacking them all on the spot.
  */
 using System;
 
@@ -27,6 +28,10 @@
 	public UnityEngine.GameObject[] turretSpawnSpot;
 
 	public UnityEngine.GameObject beginSpawnSpot;
+
+	// Radius of the flat ring around beginSpawnSpot on which the starting items are laid out.
+	// Zero keeps every starting item exactly on the spot.
+	public float beginSpreadRadius;
 
 	public UnityEngine.GameObject ovnString;
 
@@ -55,6 +60,22 @@
 			objs[i] = objs[swapIndex];
 			objs[swapIndex] = temp;
 		}
+	}
+
+	/// <summary>
+	/// Position of starting item number slot out of count, spread evenly on a flat ring of
+	/// beginSpreadRadius around beginSpawnSpot. With a radius of zero or less, or a single item,
+	/// the spot's own position is returned.
+	/// </summary>
+	public virtual UnityEngine.Vector3 BeginSpawnPosition(int slot, int count)
+	{
+		UnityEngine.Vector3 center = beginSpawnSpot.transform.position;
+		if (beginSpreadRadius <= 0f || count <= 1)
+		{
+			return center;
+		}
+		float angle = slot * (UnityEngine.Mathf.PI * 2f / count);
+		return center + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle), 0f, UnityEngine.Mathf.Sin(angle)) * beginSpreadRadius;
 	}
 
 	public virtual void NetworkSpawnWeapons()
@@ -93,19 +114,24 @@
 	}
 
 	/// <summary>
-	/// All four random weapons and the first three pickups appear at the same spot, so pickups
-	/// needs at least three entries.
+	/// Spawns four random weapons and the first three pickups, so pickups needs at least three
+	/// entries. With beginSpreadRadius at zero they all appear at the same spot; a positive radius
+	/// spreads them evenly on a flat ring around beginSpawnSpot, weapons first.
 	/// </summary>
 	public virtual void NetworkSpawnBegin()
 	{
-		for (int i = 0; i < 4; i++)
+		int weaponCount = 4;
+		int pickupCount = 3;
+		int total = weaponCount + pickupCount;
+		for (int i = 0; i < weaponCount; i++)
 		{
 			int index = UnityEngine.Random.Range(0, weapons.Length);
-			PhotonNetwork.Instantiate(weapons[index].name, beginSpawnSpot.transform.position, weapons[index].transform.rotation, (byte)0);
+			PhotonNetwork.Instantiate(weapons[index].name, BeginSpawnPosition(i, total), weapons[index].transform.rotation, (byte)0);
 		}
-		PhotonNetwork.Instantiate(pickups[0].name, beginSpawnSpot.transform.position, UnityEngine.Quaternion.identity, (byte)0);
-		PhotonNetwork.Instantiate(pickups[1].name, beginSpawnSpot.transform.position, UnityEngine.Quaternion.identity, (byte)0);
-		PhotonNetwork.Instantiate(pickups[2].name, beginSpawnSpot.transform.position, UnityEngine.Quaternion.identity, (byte)0);
+		for (int i = 0; i < pickupCount; i++)
+		{
+			PhotonNetwork.Instantiate(pickups[i].name, BeginSpawnPosition(weaponCount + i, total), UnityEngine.Quaternion.identity, (byte)0);
+		}
 	}
 
 	public virtual void NetworkSpawnDadNightmaresWep()
